The check that the card the tutorial plays gets put away is slower and looser than it needs to be. It asks the engine for every Card loaded in the scene, then looks at each one's parent. The cost grows with the deck and the UI, and a card left inactive under the card replay is never found at all. The check should look only at what sits under the card replay, and it should include inactive cards. The campaign scenario also plays a ship card and retries the match, but it never checks that the replay is left empty.

In the tutorial test the card assertion is a single call: Assert.DoesNotContain over Object.FindObjectsOfType(typeof(Card)), with a predicate that casts each result to Card and compares its transform.parent to the CardReplay transform of the UIManager singleton. The question is narrow: does any Card sit directly under one known transform? The call answers it by searching every loaded object of that type and then filtering. It is the broadest lookup in these tests. Its cost grows with the number of cards in hands, decks and previews, not with the size of the replay, which is usually empty.

The lookup also misses cases. FindObjectsOfType returns only active objects. If a played card is parked under CardReplay and deactivated instead of moved away, the present assertion passes. The comment above it says "The card played is put away", and a hidden card still held under the replay does not fit that.

The direct route is to start from the one transform that matters. I walk its childCount children and call GetComponent<Card>() on each. The work is then bounded by the replay's own children. It reaches inactive children, because Transform.GetChild does not filter on active state. It also keeps the existing meaning of "direct child", because the old predicate compared transform.parent and did not look at deeper descendants. I considered GetComponentsInChildren<Card>(true) on the replay. It is shorter, but it also collects grandchildren, which would quietly change what the check means, so I keep the explicit loop over direct children.

I put the walk in a private static helper, CardsInReplay, at the end of the class. It returns the Card array, so a test can call Assert.Empty on it. When the assertion fails, xunit then prints just the cards held in the replay, where DoesNotContain with a predicate prints every card the scene search returned. The helper fills an array sized to childCount, counts the hits, and trims with System.Array.Resize. The file has no using System, so I qualify Array. That also leaves Object resolving to UnityEngine.Object, as it does today, although the helper no longer needs it. GetComponent returns a Unity-null for missing components, and the card != null test uses Unity's overloaded comparison, as Unity code normally does.

Two examples. First, the tutorial after "tap 1 3" and "wait 2", with the card moved elsewhere: the old code fetches every active Card in the scene and finds none parented to the replay, so it passes. The new code reads childCount 0, runs the loop zero times, returns an empty array, and passes. Second, a case where the played card stays under CardReplay but is switched off: the old code never sees it and passes. The new code finds it as child 0, its Card component is not null, the array holds one element, and Assert.Empty fails. The check gets stricter and never looser.

With the check cheap and reusable, it is worth applying where the campaign test already plays a card. That test clicks Play.ShipCard(), taps 1 3 and waits 2 before asserting a single human ship. At that point the ship card should have gone the way of the tutorial's, so an Assert.Empty(CardsInReplay()) after Assert.Single pins it down. This relies on the campaign match putting its played card away within the same wait as the tutorial does. That is probably so, since both go through the same UIManager replay, but the first run of the sharpened test has to confirm it.

The retry path is the other spot. After "Buttons/Retry" the test waits for a new CampaignMatch and AwaitTurn, then asserts IsScenarioReloaded. A reloaded scenario should not carry a card from the previous match under the replay, so I assert the replay is empty right there. If the retry reuses the UI rather than reloading it, this catches a leftover. If it reloads, the check costs almost nothing.

Comments have to follow. The tutorial's inline comment becomes a statement that nothing, active or not, is left under the card replay, since that is now literally what is checked. The campaign test's summary says "with a ship card played"; I add that it is put away, so the doc matches the new assertion. The helper gets its own summary explaining why it walks the replay's children rather than the scene.

Nothing else changes. The EventSequence test is untouched, apart from the helper sitting after it inside the class. The screen assertion, the click sequences and the Until conditions stay as they are. The helper is private and static, so no other file can depend on its name, and no public name in the class moves.

What the tests now pin down: the tutorial leaves the card replay with no Card children at all, active or inactive. The campaign scenario's played ship card leaves the replay empty too. A retried scenario starts with an empty replay. Each of these is checked by walking one transform instead of the whole scene.

@@ -20,8 +20,8 @@
         Play.Click("TapToContinue(Clone)");
         Play.Run("tap 1 2", "tap 3 2", "wait 2", "tap 1 3", "wait 2");
         Assert.Contains("team 0 ships: D1Ship_Sloop at (3,2) health 2/2, D1Ship_Cutter at (2,3) health 3/3, D1Ship_ManOWar at (1,4) health 5/5, D1Ship_Sloop at (1,3)", Play.Run("screen"));
-        // The card played is put away.
-        Assert.DoesNotContain(Object.FindObjectsOfType(typeof(Card)), card => ((Card)card).transform.parent == Singleton<UIManager>.Instance.CardReplay.transform);
+        // The card played is put away: nothing, active or not, is left under the card replay.
+        Assert.Empty(CardsInReplay());
         Play.Click("SubmitTurn", "Back to port");
         Assert.True(Play.Until(() => Singleton<AobPanelManager>.Instance != null && Singleton<AobPanelManager>.Instance.NumPanelsOnStack > 1));
         Assert.Equal("Frontend", Application.loadedLevelName);
@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Single Player: a captain, the first scenario of the campaign map and the deck; then turns against the AI
-    /// with a ship card played and the ship moved and firing until the enemy is sunk; the victory screen keeps
+    /// with a ship card played (and put away) and the ship moved and firing until the enemy is sunk; the victory screen keeps
     /// the stars (which open the next scenario), retries the scenario, and its menu returns to the map.
     /// </summary>
     [Fact]
@@ -48,6 +48,8 @@
         var match = (CampaignMatch)Play.Match.Mode;
         Play.Run("click " + Play.ShipCard(), "tap 1 3", "wait 2");
         Assert.Single(match.HumanPlayer.Ships);
+        // The ship card played is put away as the tutorial's is.
+        Assert.Empty(CardsInReplay());
         while (!match.GameIsFinished)
         {
             Play.Click("SubmitTurn", "Confirm");
@@ -63,6 +65,8 @@
         Assert.True(Play.Until(() => Play.Match != null && Play.Match.Mode is CampaignMatch && Play.Match.Mode != match));
         Play.AwaitTurn();
         Assert.True(((CampaignMatch)Play.Match.Mode).IsScenarioReloaded);
+        // The reloaded scenario keeps no card from the match before in the replay.
+        Assert.Empty(CardsInReplay());
         Play.Click("MenuButton(Clone)", "MenuPanel(Clone)/Replay", "Confirm");
         Assert.True(Play.Until(() => Singleton<AobPanelManager>.Instance.CurrentPanel is CampaignMapPanel));
     }
@@ -94,4 +98,26 @@
         Assert.True(Assert.IsType<CampaignShowObjectiveEvent>(sequence.Events[1]).Skip);
         Assert.IsType<CampaignEventSequenceTrigger_TurnNumber>(sequence.CampaignTrigger);
     }
+
+    /// <summary>
+    /// The cards still held in the card replay: its own children carrying a Card, active or not.
+    /// Walking that one transform costs only as much as the replay holds, where a search of the
+    /// scene for every Card grows with the decks and the board and misses inactive ones.
+    /// </summary>
+    private static Card[] CardsInReplay()
+    {
+        Transform replay = Singleton<UIManager>.Instance.CardReplay.transform;
+        var cards = new Card[replay.childCount];
+        int count = 0;
+        for (int i = 0; i < replay.childCount; i++)
+        {
+            Card card = replay.GetChild(i).GetComponent<Card>();
+            if (card != null)
+            {
+                cards[count++] = card;
+            }
+        }
+        System.Array.Resize(ref cards, count);
+        return cards;
+    }
 }
